In demo mode the staff texting screens list conversations, but opening one shows no messages at all, not even the one in the list. A text sent during a demo cannot be found again, and every sent text gets the same number. Anyone demonstrating texting needs a believable exchange: opening a conversation should show its messages, oldest first, including texts sent since the demo began, and looking up outgoing texts by number should find them. Demo messages must keep a fixed time instead of moving with the clock, and a sent text without a time should receive the current one. Conversation list previews, patient searches and live messaging stay as they are.

SmsDemo today answers each call in isolation. GetConversationListUpdated hands out canned conversations, but GetMessagesForConversation ignores its arguments and returns a new empty list, and GetOutgoingMessagesForPK does the same. So a conversation that visibly has a message in the list has nothing in it once it is opened. SendMessage returns the object it is given and remembers nothing, which means a text sent in a demo can never come back from either call.

The numbering in SendMessage is a second obstacle. It assigns (long)new Random().NextDouble(), and NextDouble is always at least 0 and below 1, so the cast always truncates to 0. Two texts sent one after the other both come back with SmsOutgoingNum 0. That goes unnoticed while lookups return nothing, but a lookup by number is meaningless if every sent text shares one. I need distinct numbers, and a simple counter gives them without any chance of a collision between sent texts.

The third obstacle is time. _demoConversationList is an expression-bodied property, so each read builds new messages stamped relative to the current clock, and the refresh branch likewise stamps its first entry with DateTime.Now on every call. GetMessagesForConversation takes a timeLowerBound, which a caller probably uses to ask only for what is newer than it already has. If I filter the property as it stands, the message for 123-456-7890 is always from this very instant and passes every bound up to now, so a polling screen would receive it again and again as if it had just arrived.

So the messages have to keep their times. I turn _demoConversationList into a readonly field with the same initialiser, which fixes its times when the instance is created. The refresh entries are different: they are supposed to look new when a refresh happens, so I build them on the first refresh and keep them in _refreshedConversationList. Building them in the constructor as well would give the entry for 123-321-1231 practically the same time as the first canned message, and it would no longer look like a later arrival.

This does have an effect on the conversation list that I accept. The entries and their order are unchanged, but a second refresh now returns the same times as the first one instead of moving them forward. Since the lists are now kept, I return a ToList copy from GetConversationListUpdated so that a caller who sorts or adds to its list does not disturb mine. The message objects inside are shared between calls, though, where they used to be new each time; a screen that modifies them would see its own modifications later, which seems harmless in a demo.

With stable data the history becomes a plain query. GetAllMessages gathers the canned messages, the refresh messages if a refresh has happened, and the sent texts. GetMessagesForConversation keeps those whose phone number equals the requested one and whose time is at or after timeLowerBound, ordered by time. I read a lower bound as inclusive. I compare the phone number as an exact string, because the list itself supplies the formatted number that a screen probably passes back; a number typed without dashes counts as a different conversation. I leave clinicNum unused, as the demo data has no clinic attached.

PatPhoneNumber and DateTimeMessage are set here on SmsIncomingX and SmsOutgoingX, never read from SmsX. They probably live on the base type, but that is something I would have to check, so the two small helpers read them through the concrete types. That costs a line each and compiles either way.

SendMessage keeps its contract of returning the same object with SmsOutgoingNum overwritten. The counter starts at 1000, well clear of canned numbers such as 332, so the first sent text becomes 1001. A client may leave the time for the server to fill in, and then a text with DateTime.MinValue would sort to the top of its conversation and fall below any realistic bound. I therefore stamp the current time when the year is before 1880, the same test the refresh branch already uses for an unset time, and keep any real time the caller supplies.

As an example, take 123-456-7890 with DateTime.MinValue as the bound. Today the result is an empty list; afterwards it is the one canned message. If I then send two texts to that number, today both come back numbered 0 and the history is still empty; afterwards they are 1001 and 1002, and the history holds three messages with the two texts last. Asking for outgoing numbers 332 and 1001 gives nothing today. Afterwards it gives the sent text, plus the canned one for 555-555-5555 once a refresh has taken place.

The sent texts live on the instance and not in a static list. A static list would survive even if a new SmsDemo were created for each call, but it would also mix texts between users if one process ever served several of them, and it would leak between tests. The injected object probably lives as long as the session; that is worth confirming, because a shorter lifetime would lose the sent texts.

A test should pin down that an opened conversation contains its canned message, that a bound later than that message leaves it out, and that a repeated refresh returns unchanged times. It should also send two texts and check for distinct numbers, their order in the history, the stamping of a missing time and lookup by number. An unknown phone number should still give an empty list, and so should a patient search. The previews in the conversation list do not follow sent texts, which I leave out deliberately.

@@ -2,11 +2,12 @@
  * Provides two ISms implementations for text messaging. Sms passes each call straight to the
  * matching server call. For patient phone searches it takes the clinic from the stored preference
  * instead of from a parameter. SmsDemo answers with canned data: a fixed conversation list on
- * first load, a different pair on later refreshes, and empty lists or an echo for the remaining
- * calls.
+ * first load, a different pair on later refreshes, message history that includes the texts sent
+ * during the demo, and an empty list for patient searches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -35,11 +36,25 @@
 
     public class SmsDemo : ISms, IInjectionWeb, IInjection {
         /// <summary>
-        /// An expression-bodied property, so each read builds new objects with times relative to
-        /// the current clock. Each entry pairs a display name, which may be empty, with an incoming
-        /// or outgoing message.
+        /// Texts sent through SendMessage, in the order they were sent.
         /// </summary>
-        List<Tuple<string, RenneRen.SmsX>> _demoConversationList => new List<Tuple<string, RenneRen.SmsX>> {
+        readonly List<RenneRen.SmsOutgoingX> _listSentMessages = new List<RenneRen.SmsOutgoingX>();
+
+        /// <summary>
+        /// The last number given to a sent text. Starts above the numbers of the canned messages.
+        /// </summary>
+        long _lastSmsOutgoingNum = 1000;
+
+        /// <summary>
+        /// The conversations returned by refreshes. Null until the first refresh.
+        /// </summary>
+        List<Tuple<string, RenneRen.SmsX>> _refreshedConversationList;
+
+        /// <summary>
+        /// Built once per instance, so each message keeps its time and can be filtered by it. Each
+        /// entry pairs a display name, which may be empty, with an incoming or outgoing message.
+        /// </summary>
+        readonly List<Tuple<string, RenneRen.SmsX>> _demoConversationList = new List<Tuple<string, RenneRen.SmsX>> {
             Tuple.Create("John Smith", (RenneRen.SmsX)new RenneRen.SmsIncomingX() {
                 PatPhoneNumber = "123-456-7890",
                 DateTimeMessage = DateTime.Now,
@@ -64,9 +79,10 @@
             // A refresh time before 1880, such as DateTime.MinValue, is treated as a first load
             // and gets the full list. Any later time gets the two entries below, as if they were
             // new.
-            if (timeLastRefreshed.Year < 1880) return _demoConversationList;
+            if (timeLastRefreshed.Year < 1880) return _demoConversationList.ToList();
 
-            return new List<Tuple<string, RenneRen.SmsX>> {
+            // Kept after the first refresh so that these messages do not move with the clock.
+            if (_refreshedConversationList == null) _refreshedConversationList = new List<Tuple<string, RenneRen.SmsX>> {
                 Tuple.Create("Frank Doe", (RenneRen.SmsX)new RenneRen.SmsOutgoingX() {
                     PatPhoneNumber = "123-321-1231",
                     DateTimeMessage = DateTime.Now,
@@ -80,25 +96,56 @@
                     Message = "I'm not sure if my message sent.",
                 }),
             };
+            return _refreshedConversationList.ToList();
         }
 
         /// <summary>
-        /// In demo mode, patient searches, message history and outgoing lookups all return empty
-        /// lists.
+        /// In demo mode, patient searches return an empty list.
         /// </summary>
         public async Task<List<RenneRen.PatientX>> GetMatchingPatsForPhone(string searchText, int limit) => new List<RenneRen.PatientX>();
 
-        public async Task<List<RenneRen.SmsX>> GetMessagesForConversation(string phoneNumber, DateTime timeLowerBound, long clinicNum) => new List<RenneRen.SmsX>();
+        /// <summary>
+        /// Returns the canned and sent messages for the phone number, oldest first. A message at
+        /// exactly timeLowerBound is included.
+        /// </summary>
+        public async Task<List<RenneRen.SmsX>> GetMessagesForConversation(string phoneNumber, DateTime timeLowerBound, long clinicNum)
+            => GetAllMessages()
+                .Where(x => GetPhoneNumber(x) == phoneNumber && GetDateTimeMessage(x) >= timeLowerBound)
+                .OrderBy(x => GetDateTimeMessage(x))
+                .ToList();
 
-        public async Task<List<RenneRen.SmsOutgoingX>> GetOutgoingMessagesForPK(List<long> listPks) => new List<RenneRen.SmsOutgoingX>();
+        public async Task<List<RenneRen.SmsOutgoingX>> GetOutgoingMessagesForPK(List<long> listPks)
+            => GetAllMessages()
+                .OfType<RenneRen.SmsOutgoingX>()
+                .Where(x => listPks.Contains(x.SmsOutgoingNum))
+                .ToList();
 
         /// <summary>
         /// Returns the same object it was given, with SmsOutgoingNum overwritten, rather than a new
-        /// one.
+        /// one. The object is also kept, so that it shows up in its conversation. A missing time is
+        /// set to the current time.
         /// </summary>
         public async Task<RenneRen.SmsOutgoingX> SendMessage(RenneRen.SmsOutgoingX smsToSend) {
-            smsToSend.SmsOutgoingNum = (long)new Random().NextDouble();
+            smsToSend.SmsOutgoingNum = ++_lastSmsOutgoingNum;
+            if (smsToSend.DateTimeMessage.Year < 1880) smsToSend.DateTimeMessage = DateTime.Now;
+            _listSentMessages.Add(smsToSend);
             return smsToSend;
         }
+
+        /// <summary>
+        /// The refreshed conversations count only once a refresh has returned them.
+        /// </summary>
+        List<RenneRen.SmsX> GetAllMessages() {
+            List<RenneRen.SmsX> listMessages = _demoConversationList.Select(x => x.Item2).ToList();
+            if (_refreshedConversationList != null) listMessages.AddRange(_refreshedConversationList.Select(x => x.Item2));
+            listMessages.AddRange(_listSentMessages);
+            return listMessages;
+        }
+
+        static string GetPhoneNumber(RenneRen.SmsX sms)
+            => (sms as RenneRen.SmsOutgoingX)?.PatPhoneNumber ?? (sms as RenneRen.SmsIncomingX)?.PatPhoneNumber;
+
+        static DateTime GetDateTimeMessage(RenneRen.SmsX sms)
+            => (sms as RenneRen.SmsOutgoingX)?.DateTimeMessage ?? (sms as RenneRen.SmsIncomingX)?.DateTimeMessage ?? DateTime.MinValue;
     }
 }
